Bitrate and output pin state are translated when they are sent to the unit, but nothing translates them back when the unit reports them. A bitrate set as "512" goes out as "512000", and a pin set to "close" goes out as "make", yet the table has no reverse rule for either reply.

Replies for these two parameters should arrive in the driver's own terms: bitrate in thousands, pin state as "close" or "open". A reply that cannot be understood should come through with its text unchanged, not fail or be guessed at. Outgoing values must stay as they are.

The bitrate entry and the pin state entry are registered with one converter each, and that converter is the outgoing one. The comment beside the bitrate entry says that "512" is sent as "512000", and the comment inside ConvertPinState says that "close" becomes "make" and "open" becomes "break". So both parameters change their wording or their scale on the way out, and neither entry says how to undo that on the way in. A value written and then read back does not have a defined route to its starting form.

This matters because replies do pass through this table: JVCUnit hands the response's pair list to ConvertPairList on the shared instance. What the base class does with a reply that has no incoming converter still has to be checked; probably it either keeps the text or leaves the pair out. Neither gives the driver what it needs. Kept text would make 512000 look like a figure a thousand times too large, and "make" is not a word the outgoing side accepts as "close".

I want to give each entry an incoming converter that sits next to its outgoing one and has the same name, overloaded on the pair type. The alternative is to correct the values where the responses are consumed, but then every reader of a bitrate has to remember the factor, and the two halves of one rule live in different places. The table is where the outgoing half is chosen, so the incoming half belongs there as well.

For bitrate the most literal inverse is to strip a trailing "000", since the outgoing rule appends exactly that. I prefer to parse the number and divide by 1000. Stripping works for "512000" but leaves "128500" alone, and the driver would then read it as 128500 thousands. Division gives "128" there, which loses the remainder but keeps the right scale. It also copes with zero: both "0" and "0000" come back as "0".

The parse uses long.TryParse with the invariant culture, so a reply that is not a whole number does not throw. In that case the text is passed on as received. A reply is outside the driver's control, and one odd field should not spoil the handling of the other pairs in the same response. The cost of truncation is that a reply below 1000, such as "500", is reported as "0"; as the driver's unit is thousands, I accept that.

For pin state the mapping is two words in each direction, so a switch is enough. The one real decision is the unknown case. Going out, any value other than "close" falls back to "break", which gives the unit a definite command. Copying that idea to the incoming side would report a pin as "open" whenever the unit says something unexpected, and that is a claim about hardware that nobody has made. I let unknown text through unchanged instead, and I note the difference in the outgoing comment so that the asymmetry reads as intended.

Two examples show the effect. For a bitrate reply of "512000", the present entry supplies no incoming rule, so nothing in it leads back to "512"; with the new converter the value is parsed as 512000, divided by 1000 and returned as "512". For a pin status reply of "make", the present entry again offers nothing, while the new switch returns "close". A reply of "unknown" for the pin stays "unknown", and a bitrate reply of "auto" stays "auto".

The new pairs carry the parameter type and the value but no index, and the caps argument goes unused. Both names contain the {0} placeholder, so the unit's reply probably does name a stream or a pin. The caller already supplies the entity caps for the conversion, so it probably knows which entity it asked about. If some reader does need the index on the returned pair, that is a separate question from the value's wording.

Outgoing behaviour does not move. The pair sent for a bitrate is still built from the same concatenated text and the caps number, and the pin command keeps its fallback. The visible difference is limited to replies for these two parameters. Before this goes in, it is worth checking that no consumer already divides a reported bitrate by 1000 or compares a pin reply with "make", since such code would now correct the value twice or miss its match.

A test should pin down the round trip for each parameter: "512" out and back as "512", "close" and "open" out and back as themselves. Beyond that it should fix the chosen edges, namely "128500" giving "128", "0" giving "0", non-numeric bitrate text surviving unchanged, and an unrecognised pin word not turning into "open". The duration entry beside pin state has no converter in either direction and stays that way, because nothing is translated there on the way out.

@@ -54,8 +54,9 @@
 
             // Video
             Add(ParameterType.VideoInput_Stream_FrameRate, EJVCMsgParam.E_JVCMsg_param_encode_x_framerate, "encode({0}).framerate", ConvertFrameRate);
-            // The bitrate is scaled by appending three zeros, so "512" is sent as "512000".
-            Add(ParameterType.Bitrate, EJVCMsgParam.E_JVCMsg_param_encode_x_bitrate, "encode({0}).bitrate", ConvertBitRate);
+            // The bitrate is scaled by appending three zeros, so "512" is sent as "512000". Replies
+            // are scaled back down, so "512000" is reported as "512".
+            Add(ParameterType.Bitrate, EJVCMsgParam.E_JVCMsg_param_encode_x_bitrate, "encode({0}).bitrate", ConvertBitRate, ConvertBitRate);
             Add(ParameterType.VideoInput_Stream_Resolution, EJVCMsgParam.E_JVCMsg_param_encode_x_framesize, "encode({0}).framesize");
             Add(ParameterType.CompressionLevel, EJVCMsgParam.E_JVCMsg_param_encode_x_quality, "encode({0}).quality");
             // Key frame intervals above 255 are clamped to 255.
@@ -69,8 +70,9 @@
             Add(ParameterType.VideoRTPPort, EJVCMsgParam.E_JVCMsg_param_network_destination_x_port, "network.destination({0}).port", ConvertUsingEntityCaps);
 
             // Output pin
-            Add(ParameterType.RRPinStateValuePair, EJVCMsgParam.E_JVCMsg_param_peripheral_output_pin_pin_x_status, "peripheral.output_pin.pin({0}).status", ConvertPinState);
-            // Duration has no converter, while pin state is converted by ConvertPinState.
+            Add(ParameterType.RRPinStateValuePair, EJVCMsgParam.E_JVCMsg_param_peripheral_output_pin_pin_x_status, "peripheral.output_pin.pin({0}).status", ConvertPinState, ConvertPinState);
+            // Duration has no converter, while pin state is converted by ConvertPinState in both
+            // directions.
             Add(ParameterType.RRPinDurationValuePair, EJVCMsgParam.E_JVCMsg_param_peripheral_output_pin_pin_x_duration, "peripheral.output_pin.pin({0}).duration");
 
             // Misc
@@ -176,6 +178,25 @@
             return ParamValuePairBuilder<EJVCMsgParam, JVCMsgParamValuePair>.Build(ConvertParam(extPair.ParamEnum), conv, (int)caps.Number);
         }
 
+        /// <summary>
+        /// Scales a bitrate reply back down by 1000. A remainder below 1000 is dropped, and text
+        /// that is not a whole number is kept unchanged.
+        /// </summary>
+        private ParamValuePair ConvertBitRate(JVCMsgParamValuePair sourcePair, EntityCaps caps)
+        {
+            string value = sourcePair.Value;
+            long bitRate;
+
+            // Dividing, rather than cutting off "000", also handles "0" and replies that are not a
+            // multiple of 1000.
+            if (long.TryParse(sourcePair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bitRate))
+            {
+                value = (bitRate / 1000).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return new ParamValuePair(ConvertParam(sourcePair.Param), value);
+        }
+
         private JVCMsgParamValuePair ConvertKeyFrameInterval(ParamValuePair extPair, EntityCaps caps, JVCMsgParamValuePairList jvcList)
         {
             string value = String.Empty;
@@ -199,7 +220,8 @@
             string value = String.Empty;
 
             // This is the reverse of the mapping in JVCEventClient: "close" becomes "make" and
-            // "open" becomes "break", and any other value also falls back to "break".
+            // "open" becomes "break", and any other value also falls back to "break". The incoming
+            // overload turns "make" and "break" back, but has no such fallback.
             switch (extPair.Value)
             {
                 case "close":
@@ -215,6 +237,31 @@
 
             return ParamValuePairBuilder<EJVCMsgParam, JVCMsgParamValuePair>.Build(ConvertParam(extPair.ParamEnum), value, (int)caps.Number);
          }
+
+        /// <summary>
+        /// Turns a pin status reply into the driver's wording: "make" becomes "close" and "break"
+        /// becomes "open".
+        /// </summary>
+        private ParamValuePair ConvertPinState(JVCMsgParamValuePair sourcePair, EntityCaps caps)
+        {
+            string value = String.Empty;
+
+            switch (sourcePair.Value)
+            {
+                case "make":
+                    value = "close";
+                    break;
+                case "break":
+                    value = "open";
+                    break;
+                default:
+                    // An unexpected reply is passed on as it is and not reported as "open".
+                    value = sourcePair.Value;
+                    break;
+            }
+
+            return new ParamValuePair(ConvertParam(sourcePair.Param), value);
+        }
 
         private JVCMsgParamValuePair ConvertBrigthnessToExposureCompensation(ParamValuePair extPair, EntityCaps caps, JVCMsgParamValuePairList jvcList)
         {
